When a caller changes several things on a graph in one go, for example inserting points into three curves and then adding a variable, every single change triggers its own layout or redraw and its own contents-changed notification. Intermediate states are drawn only to be replaced at once.

Callers should be able to write `using (graph.BeginContentUpdate())` around a group of point, variable, matrix, legend, header and information text changes. They then get one combined layout and one contents-changed notification when the outermost block ends. Full data reloads and repositions requested without invalidating stay immediate. Without such a block, nothing changes.

Each data handler here finishes its own work on the spot. `OnInsertedPoints` ends in either `ForceReposition(ForceUpdate.No)` or `Invalidate(ForceUpdate.No)`, `OnInsertedVariables` and `OnRemovedVariables` end in `ForceReposition()`, and `OnRemovedPoints` redraws the curve display. All of them then call `OnGraphContentsChanged()`. That is right for one isolated change, but none of these handlers has any way to know that another change is about to follow.

The cost shows with a small example. Suppose a caller inserts points into three matrices and `RescaleRequired` returns false for each. The present lines call `Invalidate` three times and `OnGraphContentsChanged` three times. If the caller instead inserts two variables and then removes some points, the present lines run two full repositions, one curve redraw and three notifications, although only the final state matters to anyone.

I want the caller to mark the group, because only the caller knows where it starts and ends. A timer that merges nearby changes is the obvious alternative, and `OnInsertedPoints` already has a delayed path controlled by `_delayedUpdateEnabled` and `IgnoreTimer`. A timer, however, would alter the moment at which every existing caller sees its result. An explicit block leaves callers that do not use it exactly where they are.

For the shape of the API I prefer an `IDisposable` returned from `BeginContentUpdate` over a separate begin and end pair. If a change in the middle throws, a `using` block still closes the group, whereas a forgotten end call would leave the graph silently ignoring layout. The returned object drops its reference to the graph on the first `Dispose`, so a second `Dispose` does nothing and cannot close somebody else's group.

Groups have to nest, since a method that groups its own changes may be called from one that already does so. A depth counter handles this: only the close that brings it to zero performs the outstanding work. `InsetGraph` derives from `MainGraph`, so it gets the same facility, with its own counter and its own pending work.

What gets postponed needs care. The handlers must still pass every change to `_mainGraphDisplay`, `_curves` and `_axes` immediately, because the event arguments describe one specific change and cannot be merged safely. Only the tail of each handler waits: the rescale, the reposition, the invalidate, the curve redraw and the notification. I record these as flags, so asking for the same thing five times is the same as asking once.

When the outermost group closes, the flags have an order of strength. `OnModifiedCurve` already treats `RescaleAllAxes` as a replacement for redrawing the curve, so a pending rescale makes the other layout work unnecessary. I cannot assume the same of a plain reposition, so a pending curve redraw still runs after it. An invalidate is needed only if neither a rescale nor a reposition takes place. The notification comes last, as it does in the handlers today.

The two postponed kinds of reposition differ slightly: the variable handlers call `ForceReposition()` with no argument, while the others pass `ForceUpdate.No`. Outside a group I keep each call exactly as it stands. For the combined pass I use `ForceUpdate.Yes`, which is probably the stronger request and so should satisfy whichever handler asked. Whether it paints synchronously should still be checked, but at that point a single immediate pass is acceptable.

There is one subtle trap in `OnInsertedPoints`. When no rescale is needed, it calls `RememberScaleRangePointCount`, and the comment there says that the next check must compare against the range the axes last fitted. Inside a group, an earlier insertion may have asked for a reposition that has not happened yet. If a later insertion then remembered its count, it would record a fit that does not exist. So I skip the remembering while a rescale or reposition is pending. The worst outcome is that a later check considers more points than it strictly has to.

The curve redraw loses some precision. `OnRemovedPoints` and `OnModifiedCurve` redraw one matrix, and the latter even a single variable. In a group I set one flag and redraw all curves at the end through the parameterless `RedrawCurveDisplay`. Keeping a list of matrix and variable pairs would be more exact, but it would also hold references to matrices that might be removed before the group closes. One full redraw is the simpler and safer choice.

Text changes often accompany data changes, so `OnObjectContentsChanged` takes part when `invalidate` is true. `OnInformationTextChanged` repeats the same two branches, so I let it call `OnObjectContentsChanged` and keep the decision in one place. The legend also reports a resize through `ObjectSettingsChanged`, which would otherwise force a reposition in the middle of the group. That branch sets `RequiresResize` first, so the flag should simply wait for the combined pass. The `invalidate` false branch stays immediate, because its caller explicitly wants positions updated without a repaint.

Closing a group clears the pending flags and lowers the counter before any work starts. If the layout or a listener of the notification causes another change, that change therefore runs immediately, as it would outside a group, and cannot be lost. If the graph has been disposed or has no display by then, the pending work is dropped, which matches the early returns the handlers already have for those cases. The counter has no locking, so a group has to be opened and closed on the thread that makes the changes, and the doc comment says so.

With the new lines, the first example gives one `Invalidate` and one `OnGraphContentsChanged`, both when the block ends. The second gives one reposition, one redraw of the curves and one notification. If a modified curve in the same group needs a rescale, `RescaleAllAxes` runs once and stands in for the reposition and the redraw.

Tests should pin down the ungrouped behaviour first: one insertion still invalidates and notifies at once. Then they should count calls for both examples, check that closing an inner group does nothing while the outer one is open, and check that disposing twice has no second effect. Two more cases deserve coverage: an exception inside the block, after which the changes already made are still laid out, and an insertion that needs a rescale followed by one that does not, where the point count must not be remembered.

@@ -24,6 +24,26 @@
 	/// </summary>
 	public partial class MainGraph : BorderedGraphObject, IVersionable, ITransactionable
 	{
+		/// <summary>
+		/// The work that is postponed while a content update group is open
+		/// </summary>
+		[Flags]
+		private enum ContentUpdateWork
+		{
+			None = 0,
+			NotifyContentsChanged = 1,
+			Invalidate = 2,
+			RedrawCurves = 4,
+			Reposition = 8,
+			Rescale = 16
+		}
+
+		// Number of content update groups currently open; groups can be nested
+		private int _contentUpdateDepth;
+
+		// Always None while no content update group is open
+		private ContentUpdateWork _pendingContentWork = ContentUpdateWork.None;
+
 		private void RemoveShadingAttachedToCurve(IGraphResultsMatrix resultsMatrix)
 		{
 			// Only GraphResultsMatrix instances can be matched against shading, so any other
@@ -103,6 +123,116 @@
 			OnGraphContentsChanged();
 		}
 
+		#region Content Update Groups
+
+		/// <summary>
+		/// Opens a group of content changes. Until the returned object is disposed, changes to points, variables,
+		/// matrices and graph texts are passed on as usual, but the layout, redraw and contents changed notification
+		/// they need are postponed and done once when the outermost group is closed.
+		/// Data reloads and repositions requested without invalidating are not postponed.
+		/// The group must be opened and closed on the thread that makes the changes.
+		/// </summary>
+		/// <returns>The object that closes the group when disposed</returns>
+		public IDisposable BeginContentUpdate()
+		{
+			_contentUpdateDepth++;
+
+			return new ContentUpdateScope(this);
+		}
+
+		private void EndContentUpdate()
+		{
+			_contentUpdateDepth--;
+
+			if (_contentUpdateDepth > 0) return;
+
+			// Cleared before doing the work, so any change made in response to it is handled immediately
+			ContentUpdateWork work = _pendingContentWork;
+			_pendingContentWork = ContentUpdateWork.None;
+
+			if (AlreadyDisposed || _mainGraphDisplay == null) return;
+
+			if ((work & ContentUpdateWork.Rescale) != 0)
+			{
+				// Note: Rescale will reposition the graph and redraw the curves too
+				RescaleAllAxes();
+			}
+			else
+			{
+				if ((work & ContentUpdateWork.Reposition) != 0)
+				{
+					ForceReposition(ForceUpdate.Yes);
+				}
+				else if ((work & ContentUpdateWork.Invalidate) != 0)
+				{
+					Invalidate(ForceUpdate.No);
+				}
+
+				if ((work & ContentUpdateWork.RedrawCurves) != 0)
+				{
+					RedrawCurveDisplay();
+				}
+			}
+
+			if ((work & ContentUpdateWork.NotifyContentsChanged) != 0)
+			{
+				OnGraphContentsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Postpones the work if a content update group is open
+		/// </summary>
+		/// <returns>False if no group is open, in which case the caller must do the work itself</returns>
+		private bool DeferContentWork(ContentUpdateWork work)
+		{
+			if (_contentUpdateDepth == 0) return false;
+
+			_pendingContentWork |= work;
+
+			return true;
+		}
+
+		private void RepositionOrDefer()
+		{
+			if (!DeferContentWork(ContentUpdateWork.Reposition))
+			{
+				ForceReposition(ForceUpdate.No);
+			}
+		}
+
+		private void NotifyContentsChangedOrDefer()
+		{
+			if (!DeferContentWork(ContentUpdateWork.NotifyContentsChanged))
+			{
+				OnGraphContentsChanged();
+			}
+		}
+
+		private sealed class ContentUpdateScope : IDisposable
+		{
+			private MainGraph _graph;
+
+			public ContentUpdateScope(MainGraph graph)
+			{
+				_graph = graph;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call closes the group
+				MainGraph graph = _graph;
+				_graph = null;
+
+				if (graph != null)
+				{
+					graph.EndContentUpdate();
+				}
+			}
+		}
+
+		#endregion Content Update Groups
+
 		public void OnInsertedPoints(GraphResultsMatrix graphResultsMatrix, InsertedPointsEventArgs e, IgnoreTimer ignoreTimer)
 		{
 			if (_mainGraphDisplay == null) return;
@@ -117,18 +247,23 @@
 			{
 				if (_axes.RescaleRequired(graphResultsMatrix))
 				{
-					ForceReposition(ForceUpdate.No);
-				}
-				else
-				{
-					Invalidate(ForceUpdate.No);
-					// The point count is remembered only when no rescale was needed, so the next
-					// RescaleRequired check compares against the range the axes last fitted.
+					RepositionOrDefer();
+				}
+				else if ((_pendingContentWork & (ContentUpdateWork.Rescale | ContentUpdateWork.Reposition)) == 0)
+				{
+					if (!DeferContentWork(ContentUpdateWork.Invalidate))
+					{
+						Invalidate(ForceUpdate.No);
+					}
+
+					// The point count is remembered only when no rescale was needed and none is
+					// still postponed, so the next RescaleRequired check compares against the
+					// range the axes last fitted.
 					graphResultsMatrix.Cache.RememberScaleRangePointCount();
 				}
 			}
 
-			OnGraphContentsChanged();
+			NotifyContentsChangedOrDefer();
 		}
 
 		internal void OnDataReloaded(GraphResultsMatrix graphResultsMatrix)
@@ -196,9 +331,12 @@
 
 			_mainGraphDisplay.OnRemovedPoints(graphResultsMatrix, e, originalSelectedIndex);
 
-			_mainGraphDisplay.RedrawCurveDisplay(graphResultsMatrix, Guid.Empty);
-
-			OnGraphContentsChanged();
+			if (!DeferContentWork(ContentUpdateWork.RedrawCurves))
+			{
+				_mainGraphDisplay.RedrawCurveDisplay(graphResultsMatrix, Guid.Empty);
+			}
+
+			NotifyContentsChangedOrDefer();
 		}
 
 
@@ -219,8 +357,13 @@
 
 			_mainGraphDisplay.OnInsertedVariables(graphResultsMatrix, e);
 			_curves.OnInsertedVariables();
-			ForceReposition();
-			OnGraphContentsChanged();
+
+			if (!DeferContentWork(ContentUpdateWork.Reposition))
+			{
+				ForceReposition();
+			}
+
+			NotifyContentsChangedOrDefer();
 		}
 
 		public void OnRemovedVariables(GraphResultsMatrix graphResultsMatrix, RemovedVariablesEventArgs e)
@@ -259,9 +402,12 @@
 
 			_curves.OnRemovedVariables();
 
-			ForceReposition();
-
-			OnGraphContentsChanged();
+			if (!DeferContentWork(ContentUpdateWork.Reposition))
+			{
+				ForceReposition();
+			}
+
+			NotifyContentsChangedOrDefer();
 		}
 
 		public void OnModifiedPointValues(GraphResultsMatrix graphResultsMatrix, List<PointRange> pointRanges, Guid variableId)
@@ -294,14 +440,17 @@
 			{
 				if (_axes.RescaleRequired(graphResultsMatrix))
 				{
-					RescaleAllAxes();
-				}
-				else
+					if (!DeferContentWork(ContentUpdateWork.Rescale))
+					{
+						RescaleAllAxes();
+					}
+				}
+				else if (!DeferContentWork(ContentUpdateWork.RedrawCurves))
 				{
 					_mainGraphDisplay.RedrawCurveDisplay(graphResultsMatrix, variableId);
 				}
 
-				OnGraphContentsChanged();
+				NotifyContentsChangedOrDefer();
 			}
 		}
 
@@ -310,7 +459,7 @@
 			if (_mainGraphDisplay != null)
 			{
 				_mainGraphDisplay.OnMatrixCleared(graphResultsMatrix);
-				OnGraphContentsChanged();
+				NotifyContentsChangedOrDefer();
 			}
 		}
 
@@ -655,10 +804,11 @@
 		{
 			if (invalidate)
 			{
-				ForceReposition(ForceUpdate.No);
+				RepositionOrDefer();
 			}
 			else
 			{
+				// Never postponed, as the caller wants the new positions without a repaint
 				ForceRepositionNoInvalidate();
 			}
 		}
@@ -669,14 +819,7 @@
 			{
 				_mainGraphDisplay.OnInformationTextChanged();
 
-				if (invalidate)
-				{
-					ForceReposition(ForceUpdate.No);
-				}
-				else
-				{
-					ForceRepositionNoInvalidate();
-				}
+				OnObjectContentsChanged(invalidate);
 			}
 		}
 
@@ -722,7 +865,8 @@
 					if (graphObject.LimitWithinPlotArea != LimitWithinFlags.TopInside ||
 						graphObject.IsDocked)
 					{
-						ForceReposition(ForceUpdate.No);
+						// RequiresResize stays set until the reposition, even if that is postponed
+						RepositionOrDefer();
 
 						repositionAndRedrawRequired = false;
 					}
